When a TRS case's own claim numbers are missing, nothing records it. A null list silently becomes an empty one, and blank entries are joined into the display text, where they can vanish or leave a stray delimiter. Support needs a trace warning in both situations that identifies the case and which entries are blank, without revealing claim numbers. The displayed text must not change.

Two spots hide bad claim data today. The YourClaimNumber setter swaps a null value for a new empty list and says nothing, so a failed lookup upstream looks the same as a case that has no claims. claimToString then appends every entry, blank or not, and puts in the delimiter only when the builder already holds text. So what a blank entry does to the result depends on where it sits in the list.

With a comma delimiter, the entries "", "B" come out as "B", because the builder is still empty when the second entry arrives. The user sees what looks like an ordinary single-claim case. The entries "A", null, "B" come out as "A,,B", which looks odd but doesn't say why. Both strings stay exactly as they are. What I add is a warning for the first list naming position 1 of 2, and one for the second naming position 2 of 3. Positions count from one, since a person will read them.

I put the blank check where the entries are joined, not in the setter. ArbCaseTransformer both assigns a whole list and adds single claims to the existing one, and an Add never goes through the setter. The join is the one point that sees the final contents either way. The null assignment is the opposite: once the setter has replaced the value, nothing later can tell it from a real empty list, so that warning has to be raised there. I leave an empty list alone when joining, because a freshly constructed case legitimately has one.

I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the application. The messages carry AFCaseId, and for blanks the positions and the total, but never a claim number, because trace output may end up somewhere less protected than the case screen. If the null assignment happens before AFCaseId is filled in, the case id between the quotes is empty; the warning is still worth having. The evidence forms read the formatted value for a label, so a bad case warns once per read. I accept that repetition, since remembering what has been reported would put state behind a property getter, and a healthy case writes nothing.

A test can attach a trace listener and check four things: assigning null gives one warning and a usable empty list; "", "B" still formats as "B" and warns about position 1 of 2; a whitespace-only entry counts as blank while its spaces still appear in the text; and "A", "B" formats as "A,B" with no warning. It should also check that no claim number appears in any message, for instance that "B" from the second case is absent from the blank-entry warning's list of positions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace FenteRa.SeldaNor.DortaRen.Domain
@@ -56,6 +57,13 @@
             }
             set
             {
+                // Once replaced, a null can't be told from a real empty list, so report it here.
+                if (value == null)
+                {
+                    Trace.TraceWarning(
+                        "TRS case '{0}': claim number list was set to null, using an empty list.",
+                        AFCaseId);
+                }
                 claimNumber = value == null ? new List<string>() : value;
             }
         }
@@ -77,13 +85,29 @@
         private string claimToString(string delimiter)
         {
             StringBuilder sb = new StringBuilder();
+            List<int> blankPositions = new List<int>();
+            int position = 0;
 
             foreach (string claimNum in YourClaimNumber)
             {
+                position++;
+                if (string.IsNullOrWhiteSpace(claimNum)) { blankPositions.Add(position); }
                 if (sb.Length > 0) { sb.Append(delimiter); }
                 sb.Append(claimNum);
             }
+            if (blankPositions.Count > 0) { traceBlankClaims(blankPositions); }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports blank claim entries by their one-based positions. The claim numbers themselves
+        /// are left out of the trace on purpose.
+        /// </summary>
+        private void traceBlankClaims(List<int> blankPositions)
+        {
+            Trace.TraceWarning(
+                "TRS case '{0}': blank claim number at position {1} of {2}.",
+                AFCaseId, string.Join(", ", blankPositions), YourClaimNumber.Count);
         }
 
         public List<AdverseParty> AdverseParties { get; set; }
